The table we build for printing a dictionary should read like the grid on screen, but for some columns it does not. A checkbox column comes out as "True" or "False" in an otherwise Russian sheet, and a picture column that is not the dictionary's known flag prints a type name. Column alignment is lost as well, so right-aligned figures no longer line up. Checkboxes should print as "Да"/"Нет", with an undetermined one left blank. Other pictures should print their text description, or nothing if they have none. Columns should keep the grid's alignment. Everything else must print as it does now.

The summary of the method promises that values are taken the way the grid shows them, and the code tries to keep that promise with a single expression, Convert.ToString(cell.FormattedValue). That holds only while the formatted value is already text. For a text cell it is. For a checkbox cell the formatted value is a bool, or a CheckState when the column has three states, and for an image cell it is the picture object itself. Turning those into strings gives something the user has never seen on screen.

Only one column gets special treatment today: the one whose name equals flagColumn, compared without regard to case, prints "Да" when its raw value is "1" and "Нет" otherwise. Every other cell falls through to the plain conversion. So a ticked checkbox in a dictionary prints "True", an unticked one prints "False", and a three-state cell prints "Checked", "Unchecked" or "Indeterminate". A bitmap in a picture column that is not the flag prints "System.Drawing.Bitmap".

The second half of the gap is in the columns. The print column is a fresh DataGridViewTextBoxColumn that receives the name, header text and width of its source, and the print grid receives only the font from the default cell style. Alignment is carried over at neither level, so a column of quantities aligned to the right on screen goes into the print table with the default alignment of a new text column. Since this is also about the sheet matching the grid, it belongs with the cell values.

One tempting route is to name more columns per dictionary, the way the flag column is named. I do not want that for checkboxes: the cell already says what it is, and a list of names would have to be extended for every new checkbox column. The named flag still needs its own rule, because its meaning is read from the raw value "1", which the type of the cell cannot tell us. So the flag test stays first, with the same comparison and the same two words, and everything else goes to a function that looks at the cell. Another route is to create print columns of the same type as the source, but then whatever draws the table would have to paint checkboxes and pictures, and it is probably written for text.

For checkboxes I test the formatted value and not the raw one. A checkbox column can map its own values to true and false, and the formatted value already reflects that mapping, whereas comparing the raw value with "1" or true would miss it. Testing for bool does not disturb text columns: a text cell holding a boolean shows the string "True" on screen, its formatted value is that string, and it keeps printing so. For CheckState, the undetermined state must be neither yes nor no, so it becomes an empty cell.

For pictures I test the cell type, because DataGridViewImageCell carries a Description, which is exactly the text meant to stand in for the image. If nobody has filled it in, the cell prints empty. That loses nothing useful, since a type name tells the reader nothing. It does mean that a dictionary wanting words there has to set the description on its column, which seems the right place for it.

Alignment needs both levels. A column that sets its own alignment passes it on through its DefaultCellStyle, and one that leaves it unset copies the unset value and falls back to the grid default, which therefore has to come from dgv too. Checkbox and picture columns are centred by default, so their words come out centred. Header alignment and per-cell styles I leave alone. Whether the sheet follows the alignment depends on the drawing code that receives this table, and that still has to be checked.

Take a row with a ticked checkbox, a bitmap described as "Архив" and a right-aligned text cell showing "12,50". Today the three values are "True", "System.Drawing.Bitmap" and "12,50", the last in a column with no alignment of its own. Afterwards they are "Да", "Архив" and "12,50", and the last column is right-aligned. A flag column with raw value "1" gives "Да" both before and after, and an empty flag still gives "Нет".

The dictionary form passes its own grid to this method and hands the result on, so the signature and the all-text table have to stay as they are, and they do. A test should build a small grid with a two-state and a three-state checkbox column, picture columns with and without a description, and a right-aligned text column, then check the resulting strings and column alignments. It should also pin the flag column for both "1" and another value, including when that column is itself a picture column, because the order of the two rules matters there.

@@ -23,7 +23,9 @@
         /// Строит таблицу для печати справочника: столбцы printColumns в заданном порядке с
         /// заголовками и шириной из dgv, строки - видимые строки dgv (при onlySelectedRows - только
         /// выделенные) в порядке показа. Значения берутся в том виде, как они показаны в гриде.
-        /// Признак, который справочник показывает картинкой, печатается словами "Да"/"Нет".
+        /// Признак, который справочник показывает картинкой, и флажок печатаются словами "Да"/"Нет",
+        /// неопределённый флажок - пустой ячейкой, остальные картинки - своим текстовым описанием.
+        /// Выравнивание столбцов берётся из dgv.
         /// </summary>
         public DataGridView GetDataGridViewForPrintingDictionary(DataGridView dgv, string dictionaryName,
                                                                  string[] printColumns, bool onlySelectedRows = false)
@@ -31,16 +33,12 @@
             DataGridView grid = new DataGridView();
             grid.AllowUserToAddRows = false;
             grid.DefaultCellStyle.Font = dgv.DefaultCellStyle.Font;
+            grid.DefaultCellStyle.Alignment = dgv.DefaultCellStyle.Alignment;
 
             foreach (string columnName in printColumns)
             {
                 DataGridViewColumn source = dgv.Columns[columnName];
-                grid.Columns.Add(new DataGridViewTextBoxColumn
-                {
-                    Name = source.Name,
-                    HeaderText = source.HeaderText,
-                    Width = source.Width
-                });
+                grid.Columns.Add(CreatePrintColumn(source));
             }
 
             string flagColumn = GetImageFlagColumn(dictionaryName);
@@ -53,14 +51,55 @@
                 {
                     DataGridViewCell cell = row.Cells[printColumns[i]];
                     if (string.Equals(printColumns[i], flagColumn, StringComparison.OrdinalIgnoreCase))
-                        values[i] = Convert.ToString(cell.Value) == "1" ? "Да" : "Нет";
+                        values[i] = GetFlagText(Convert.ToString(cell.Value) == "1");
                     else
-                        values[i] = Convert.ToString(cell.FormattedValue);
+                        values[i] = GetPrintText(cell);
                 }
                 grid.Rows.Add(values);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Текстовый столбец для печати с именем, заголовком, шириной и выравниванием столбца source.
+        /// </summary>
+        static DataGridViewTextBoxColumn CreatePrintColumn(DataGridViewColumn source)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn
+            {
+                Name = source.Name,
+                HeaderText = source.HeaderText,
+                Width = source.Width
+            };
+            column.DefaultCellStyle.Alignment = source.DefaultCellStyle.Alignment;
+            return column;
+        }
+
+        /// <summary>
+        /// Текст, которым печатается ячейка: картинка - её описание, флажок - "Да"/"Нет"
+        /// (неопределённый - пусто), остальное - как показано в гриде.
+        /// </summary>
+        static string GetPrintText(DataGridViewCell cell)
+        {
+            DataGridViewImageCell imageCell = cell as DataGridViewImageCell;
+            if (imageCell != null)
+                return Convert.ToString(imageCell.Description);
+
+            object shown = cell.FormattedValue;
+            if (shown is bool)
+                return GetFlagText((bool)shown);
+            if (shown is CheckState)
+            {
+                CheckState state = (CheckState)shown;
+                return state == CheckState.Indeterminate ? "" : GetFlagText(state == CheckState.Checked);
+            }
+            return Convert.ToString(shown);
+        }
+
+        static string GetFlagText(bool value)
+        {
+            return value ? "Да" : "Нет";
         }
 
         /// <summary>
